Long tables whose cells wrap over several lines can be cut in the middle of a row when they run on to the next page. We record where each multi-line row starts and ends, but nothing uses that to decide how much of the table goes on a page. We want to ask how many lines belong on the current page, counting the head only while it is visible and moving a row that would be cut to the next page whole. A row too tall for one page must still be split. Existing callers must see no difference.

The data for a clean page break is already here, but no rule joins it up. MultiLinesRowPos holds a StartIndex and an EndIndex, LongTablePrintingInfo holds a list of those positions next to its IsVisible flag, and the pagination object carries a bound box. These are plain containers: the constructors copy values in or create empty lists, and nothing near them answers where a page should end. Any code that wants to break between rows has to combine the three itself, and the obvious shortcut of dividing a height by a line height ignores rows completely.

The first thing to pin down is what EndIndex means, because an off-by-one here would cut precisely the rows I want to protect. FormatHelpers builds a position from rowCount and rowCount + iNumberOfLines - 1, so the end is the last line of the row and not the line after it. A one-line row therefore has equal start and end. The class comment only says that the first and last line index are saved, so I spell out that both belong to the row, since the new comparison depends on it.

The work splits into three small questions, and each goes to the class that owns the data. The pagination object can say how many lines fit in its bound box. A row position can say whether a page break before a given line would cut it. The printing info, which has the list and the visibility flag, can put the two together and return the number of lines for the current part. One static helper taking everything as arguments would also work, but it would only reach into these objects from outside.

For the capacity I take the height of BoundBox, subtract HeadHeight only when the head is visible, divide by LineHeight and round down. The constructor that takes a box and two counts does not assign LineHeight, so a zero there is a realistic state and not a far-fetched one; I return 0 for it instead of dividing. I also clamp the result between 0 and int.MaxValue before the cast, because a head taller than the box gives a negative number and an unbounded box gives infinity. Math needs the System namespace, hence the extra using. Whether callers measure the bound box with the head inside it is probably so, but it has to be checked when the method is wired in.

Take a box 200 high, a head of 40, lines of 20, and rows at 0 to 2, 3 to 5 and 6 to 9, ten lines in all. Today the objects only hand back those numbers, and a caller that divides gets 8 lines, which leaves lines 6 and 7 on the first page and 8 and 9 on the second. With the new method the capacity is still 8, but a break before line 8 falls inside the row from 6 to 9, so the answer is 6. Asked again from line 6 with the head hidden, the capacity is 10, only four lines remain, and the answer is 4.

The awkward case is a row that cannot fit on any page. If I always moved a cut row on, a row starting at the first line of the part would give 0 lines every time and pagination would never advance. So the row is moved only when its StartIndex lies after firstLineIndex. With the same box and a single row from 0 to 14, the first part takes 8 lines and the second, with the head hidden, takes the remaining 7. A row that began on an earlier page is covered by the same condition.

I do not assume that the list describes every line of the table. It may hold only the rows that really wrap, and then a break next to an unlisted line simply finds no cut row and the plain capacity stands. That is also why the total number of lines is an argument and is not derived from the last entry. Checking the remaining lines first means that the last part returns what is left, and it keeps the sum of first line and capacity from overflowing when the capacity is huge.

A result of 0 is still possible while lines remain: the space is smaller than one line, or the line height was never set. I would rather report that honestly than force one line into a space that cannot hold it, so the comment tells the caller that nothing fits. Throwing would be too harsh, since a table that starts near the bottom of a page can get there legitimately.

Everything is additive. The constructors keep their parameters and assignments, so the LongTablePrintingInfo built in Table and the positions built in FormatHelpers behave as before, and no page changes until a caller asks for the new count. Tests should fix the two examples above, a row that ends exactly on the last fitting line and must stay, the same box with the head visible and hidden, an empty position list, a zero line height, and a first line at or past the total, which gives 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -47,9 +48,24 @@
             this.RowCount = rowCount;
             this.ColumnCount = columnCount;
         }
+
+        // Count the whole lines which fit into the bound box.
+        // The table head takes space only when it is visible.
+        public int GetLineCapacity(bool isHeadVisible)
+        {
+            // Line height has not been set yet, nothing can be placed
+            if (this.LineHeight <= 0)
+            {
+                return 0;
+            }
+
+            double availableHeight = this.BoundBox.Height - (isHeadVisible ? this.HeadHeight : 0);
+            double lineCount = Math.Floor(availableHeight / this.LineHeight);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, lineCount));
+        }
     }
 
-    // Save first line index and last line index of one row.
+    // Save first line index and last line index of one row. Both lines belong to the row.
     class MultiLinesRowPos
     {
         public int StartIndex;
@@ -59,6 +75,12 @@
         {
             this.StartIndex = startIndex;
             this.EndIndex = endIndex;
+        }
+
+        // Whether a page break right before the given line would cut this row into two pieces
+        public bool IsCutBefore(int lineIndex)
+        {
+            return this.StartIndex < lineIndex && lineIndex <= this.EndIndex;
         }
     }
 
@@ -80,6 +102,31 @@
             this.MultiLinesRowPosList = new List<MultiLinesRowPos>();
             this.TableColumnsWidthList = new List<double>();
         }
+
+        // Count the lines, starting from firstLineIndex, which belong to the current part of the table.
+        // A row which would be cut by the page break is left to the next part as a whole.
+        // Returns 0 if no line is left or if not even one line fits.
+        public int GetLineCountOfPart(int firstLineIndex, int totalLineCount, LongTablePaginationInfo paginationInfo)
+        {
+            int remainingLineCount = Math.Max(0, totalLineCount - firstLineIndex);
+            int lineCapacity = paginationInfo.GetLineCapacity(this.IsVisible);
+            if (lineCapacity >= remainingLineCount)
+            {
+                return remainingLineCount;
+            }
+
+            int nextLineIndex = firstLineIndex + lineCapacity;
+            MultiLinesRowPos cutRow = this.MultiLinesRowPosList.Find(rowPos => rowPos.IsCutBefore(nextLineIndex));
+
+            // A row which already starts at the top of this part, or before it, has to be cut.
+            // Otherwise a row higher than one page would never be printed.
+            if (cutRow != null && cutRow.StartIndex > firstLineIndex)
+            {
+                return cutRow.StartIndex - firstLineIndex;
+            }
+
+            return lineCapacity;
+        }
     }
 
 }
